Sending the user to the store listing only works if an update check has already run in the same checker. Without one, the link carries no app id and cannot lead to our listing. On a device with no store app, nothing opens at all and the user is left where they were.

Opening the listing should work at any time, whether or not a check came first. When no store app takes the link, the configured store page should open instead. If that cannot be opened either, the call should finish quietly. Update check results must stay the same.

GoToStore builds its link from the packageName field, and the only thing that fills that field is IsUpdateAvailable. The field's own comment admits it: while it is still null, the link has an empty id. So a method that looks independent has a hidden precondition, and a caller who offers a plain "rate us" or "see in store" button without checking for updates first falls into it.

The second gap is in the same line. Launcher.TryOpenAsync returns a bool saying whether the link was opened, and GoToStore throws that answer away. The market scheme is only understood by a store app. On an Android device without one, the result is false, the method completes, and the user sees a tap that does nothing. The information needed to do better is already there and simply is not used.

Take an app whose package is com.example.shop. Calling GoToStore on a fresh checker today interpolates null and asks the launcher for "market://details?id=", which names no app. With the new lines the same call asks for "market://details?id=com.example.shop", because the id is read when the link is built. If IsUpdateAvailable has run first, both versions produce the full link, so the path that works now keeps the same address.

For the package name I could have GoToStore read CrossCurrentActivity.Current.Activity the way IsUpdateAvailable does. That would swap one precondition for another, since there may be no current activity at the moment of the call, and GoToStore has no handler of its own for the null reference that would follow. AppInfo.PackageName comes from Xamarin.Essentials, which already supplies Launcher here, and it asks the application rather than an activity. Nothing then has to be remembered between calls, so the field can go, and with it the ordering rule.

In IsUpdateAvailable the name becomes a local variable. It is still needed for GetPackageInfo a couple of lines further down, and it still comes from the same context object, so the installed version is looked up exactly as before. I leave that method on the activity deliberately. Moving it to the application as well would change its answer when no activity is current, and the check's results are meant to stay as they are.

For the fallback, the configuration already holds an address that fits: StorePageURI, the page GetStoreVersion downloads to find the published version. Since the version is read from it, it is probably the app's own listing, and it is the natural thing to show in a browser. Building a web address from the package name would put a second copy of that knowledge into the code, and the two could drift apart. I put the configured address behind a small StorePageAddress property so that the download and the fallback visibly share one source, and the download still receives the same string.

The order matters. The store app goes first because it is where the user can actually update, and the page is only tried when the first attempt gives false. A successful market link returns straight away, so nobody ends up with both a store app and a browser tab. On a device without a store app, the launcher's false for the market link now leads to a second call with the configured page, where today the method just ends.

Opening can also fail by throwing, for instance when the configured address is null or is not a valid URI. I want a throw on the market link to count as a reason to try the page, not as the end of the attempt, so TryOpenLink turns an exception into false. This does change something a caller can notice: an exception from the launcher that would travel out of GoToStore today no longer does. For a navigation helper that seems right, and it matches how this class already treats failure in the update check. Reading the configuration itself stays outside that handler, so a fault there still surfaces. The signature of GoToStore stays a plain Task, so callers need not change.

One thing still has to be checked on the project side. Newer Android versions limit which other apps an app may look up, and the launcher's test for a handler can answer false if the manifest does not declare the schemes. That would affect the market link today as much as afterwards, and it could affect the page address too. It belongs in the manifest, not in this class, but it is worth confirming before relying on the fallback on recent devices.

Launcher and AppInfo are static, so a plain unit test cannot easily stand in for them, and device checks make more sense. The cases to pin down are GoToStore on a fresh checker with a store app present, which must land on the app's listing; the same call with no store app, which must open the configured page once; and the same call with an unusable page address and no store app, which must complete without throwing. A check followed by GoToStore should still open the listing as it does now.

@@ -2,7 +2,8 @@
  * Compares the version listed on the store page with the installed one, and opens the app's store
  * listing. IsUpdateAvailable reads the package name and installed version, scrapes the store
  * version, and passes both to the inherited comparison; any exception gives false. GoToStore
- * reuses the package name saved by IsUpdateAvailable, so it needs that call to run first.
+ * tries the store app first and falls back to the configured store page when no store app takes
+ * the link. The two calls share no state, so they can run in any order.
  */
 using Plugin.CurrentActivity;
 using SelleLio.Config;
@@ -18,17 +19,23 @@
     public class UpdateCheckerDroid : UpdateChecker, IUpdateChecker
     {
         /// <summary>
-        /// Set only by IsUpdateAvailable; while still null, GoToStore builds a link with an empty
-        /// id.
+        /// Link to the listing that only a store app understands. The package name comes from the
+        /// application and not from an activity, so the link is complete at any time.
         /// </summary>
-        private string packageName;
+        private static string StoreAppLink => $"market://details?id={AppInfo.PackageName}";
+
+        /// <summary>
+        /// Web address of the store page, which ships with the app's configuration. The version is
+        /// read from this page, and GoToStore opens it when no store app is available.
+        /// </summary>
+        private static string StorePageAddress => Configuration.Instance.StorePageURI;
 
         public override async Task<bool> IsUpdateAvailable()
         {
             try
             {
                 var context = CrossCurrentActivity.Current.Activity;
-                packageName = context.PackageName;
+                string packageName = context.PackageName;
                 string storeVersion = await GetStoreVersion();
                 string installedVersion = context.PackageManager.GetPackageInfo(packageName, 0).VersionName;
 
@@ -48,8 +55,7 @@
         {
             return Task.Run(() =>
             {
-                // The store page's address ships with the app's configuration.
-                string url = Configuration.Instance.StorePageURI;
+                string url = StorePageAddress;
 
                 try
                 {
@@ -87,9 +93,35 @@
             });
         }
 
+        /// <summary>
+        /// Opens the listing in a store app, or the store page when no store app takes the link.
+        /// Returns quietly if neither of them can be opened.
+        /// </summary>
         public override async Task GoToStore()
         {
-            await Launcher.TryOpenAsync($"market://details?id={packageName}");
+            // The store app comes first, because the user can update right there.
+            if (await TryOpenLink(StoreAppLink))
+                return;
+
+            // Devices without a store app still reach the listing through its web page.
+            await TryOpenLink(StorePageAddress);
+        }
+
+        /// <summary>
+        /// Gives false both when nothing on the device handles the link and when opening it throws,
+        /// so that GoToStore can go on to the next link.
+        /// </summary>
+        private static async Task<bool> TryOpenLink(string link)
+        {
+            try
+            {
+                return await Launcher.TryOpenAsync(link);
+            }
+            catch (System.Exception)
+            {
+                // Also covers a link that is null or not a valid address.
+                return false;
+            }
         }
     }
 }
